UpdateProperty on this business process takes the properties to save only as strings. A misspelt name still compiles, and renaming a property on the entity leaves those strings behind with no warning until the update runs. Callers should also be able to point at the properties themselves, one or several in a call, so that the compiler checks them. Anything that is not a property read directly from the entity should be refused with a clear argument error before any update is attempted. Calls that pass strings, or no names at all, must keep working exactly as they do now.

UpdateProperty receives an entity and a `params string[] properties`, and its comment says the names go on together in a single manager call. Nothing at that point ties a string to a real member of GUIA_GSOP_GuiaSADT_OrtesesProtesesMateriais. The compiler accepts any text, so the link between a name and the model exists only by convention.

Suppose the entity has an int property called Quantidade, a name I use only for illustration. Today `UpdateProperty(entity, "Quantidade", "Quantidde")` compiles, and the array arrives with both strings, the wrong one included. What the manager does with an unknown name still has to be checked; it probably fails at run time, and ignoring it silently would be worse. Either way the mistake surfaces late, when the compiler could have caught it at build time.

The remedy I prefer is an additional overload of UpdateProperty that takes expressions of the form `x => x.Quantidade`. The file already imports System.Linq.Expressions, so this is no foreign idea here. Checking the strings by reflection would be the other route, but it only moves the failure to a slightly earlier moment at run time, and it could start rejecting strings the manager accepts today. With an expression a typo does not build at all, and a rename in the editor carries through to the call.

The shape of the signature needs care. If the new overload took only `params` expressions after the entity, a call such as `UpdateProperty(entity)` would match both it and the string version in expanded form, with nothing to choose between them, and code that compiles now would become ambiguous. I therefore make the first selector a required parameter and put only the rest in `params`. A call without names then still has the string overload as its only match, and a string argument has no conversion to an expression type, so string calls cannot drift over either. I also write the no-names case into the comment on the string overload, because it explains why the two signatures are not symmetrical.

Turning a selector into a name has one well-known trap. The selector returns object, so for a value type the compiler boxes the result and wraps the property access in a Convert node. For `x => x.Quantidade` with an int, the body is a conversion whose operand is the member access, while for a string property the body is the member access itself. GetPropertyName takes off one Convert if there is one, and both forms give the plain name. The earlier example written as `UpdateProperty(entity, x => x.Quantidade)` therefore passes a one-element array holding "Quantidade", and the misspelt variant does not compile.

I remove just that one layer on purpose. `x => (long)x.Quantidade` carries a numeric conversion inside the boxing one, so after the outer layer goes the body is still a conversion and the selector is refused. That seems right to me: a cast says something about a value, and this parameter is meant to say only which property to save.

A nested path is the more dangerous case. Taking the last member name of `x => x.Outro.Quantidade` would give "Quantidade", which could quietly hit a property of the same name on this entity. The helper compares the object being read with the lambda's own parameter, and here that object is `x.Outro`, so it throws ArgumentException. Requiring the member to be a PropertyInfo also turns away public fields, as well as a captured local, which the compiler represents as a field on a closure object. That check is the reason for the System.Reflection import.

Timing matters too. The names are collected into an array with ToArray before the `using` opens BMSPSADT_OrtesesProteses, so a bad selector in second or third place stops the whole call and the manager never receives a partial set. The manager call then has the entity and a `string[]` as its arguments, in the order the selectors were written. I do not remove duplicates; whoever repeats a selector gets the same array as if they had repeated the string.

BPMasterManter holds its instance through a property typed as this class, not as the interface, so the overload is within reach there. IBusinessProcess is left alone, because extending it would probably oblige every other implementation to follow. Code that knows the object only through the interface keeps using strings for now. The opening comment of the file describes a pure relay, so it gets a sentence saying that selectors become names here first.

A test should pin down the name taken from a reference-type property and from a value-type one, including a nullable, and the order when several are given. It should expect ArgumentException for a nested path, a method call, a constant and an inner cast. Finally, a compile-level check that `UpdateProperty(entity)` and the string forms still bind would protect the choice of signature.

@@ -1,6 +1,7 @@
 /*
  * Relays each query and write on GUIA_GSOP_GuiaSADT_OrtesesProtesesMateriais to
- * BMSPSADT_OrtesesProteses and returns what the manager produces. No state is stored on the
+ * BMSPSADT_OrtesesProteses and returns what the manager produces. UpdateProperty also accepts
+ * property selectors, which are turned into names here first. No state is stored on the
  * instance, so no method depends on an earlier one having run. Because each manager is scoped to
  * one method body, a result has to be complete when the method returns.
  */
@@ -8,6 +9,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Reflection;
 using Dominio.Models;
 using Dominio.Utils;
 using Business.BusinessManager.BusinessManager_TISS_2_02_03;
@@ -119,12 +121,33 @@
 
         /// <summary>
         /// Several names arrive as one array and are forwarded together in a single manager call.
+        /// A call with no names binds here too. Names are not checked here, so a misspelt one
+        /// still compiles; the selector overload below avoids that.
         /// </summary>
         public void UpdateProperty(GUIA_GSOP_GuiaSADT_OrtesesProtesesMateriais entity, params string[] properties)
         {
             using (BMSPSADT_OrtesesProteses bm = new BMSPSADT_OrtesesProteses())
             {
                 bm.UpdateProperty(entity, properties);
+            }
+        }
+
+        /// <summary>
+        /// Selectors point at the properties in a form the compiler checks. They are turned into
+        /// names before the manager is opened, so a selector that is not a plain property stops
+        /// the call with nothing written. The first selector is a separate parameter so that a
+        /// call with no properties keeps binding to the string overload above.
+        /// </summary>
+        public void UpdateProperty(GUIA_GSOP_GuiaSADT_OrtesesProtesesMateriais entity, Expression<Func<GUIA_GSOP_GuiaSADT_OrtesesProtesesMateriais, object>> property, params Expression<Func<GUIA_GSOP_GuiaSADT_OrtesesProtesesMateriais, object>>[] otherProperties)
+        {
+            string[] names = new[] { property }
+                .Concat(otherProperties)
+                .Select(selector => GetPropertyName(selector))
+                .ToArray();
+
+            using (BMSPSADT_OrtesesProteses bm = new BMSPSADT_OrtesesProteses())
+            {
+                bm.UpdateProperty(entity, names);
             }
         }
 
@@ -193,5 +216,31 @@
                 return bm.ReturnGuiasSemNumeroLote(paginacao);
             }
         }
+
+        /// <summary>
+        /// Gives the name of the property a selector reads. Only a property taken directly from
+        /// the entity is accepted; anything else throws an ArgumentException.
+        /// </summary>
+        private static string GetPropertyName(Expression<Func<GUIA_GSOP_GuiaSADT_OrtesesProtesesMateriais, object>> selector)
+        {
+            Expression body = selector.Body;
+
+            // A value-type property is boxed to object, which wraps the access in a Convert node.
+            if (body.NodeType == ExpressionType.Convert)
+            {
+                body = ((UnaryExpression)body).Operand;
+            }
+
+            MemberExpression member = body as MemberExpression;
+
+            // The property must be read from the lambda parameter itself. A nested path would
+            // otherwise yield the name of a property that belongs to another type.
+            if (member == null || !(member.Member is PropertyInfo) || member.Expression != selector.Parameters[0])
+            {
+                throw new ArgumentException("The selector must read one property directly from the entity: " + selector, "selector");
+            }
+
+            return member.Member.Name;
+        }
     }
 }
